Chosen sections in the Word report come out as one long run of "label: value" paragraphs. Every field of a nested record repeats its full path, so a section with measurements or several references is hard to scan or correct. Set each section's filled fields out as a bordered two-column table, labels left and values right. Name each nested record once, above its own fields, and never let a later outer field look as if it belongs to that record. Keep the record's field order, number formatting, "(no data)" placeholder, title and raw JSON appendix.

The export exists so that somebody can read, print and correct a specimen record in Word. Right now Flatten reduces each section to a List<string>, and every entry becomes a plain paragraph. Label and value are joined with a colon before the layout code receives them, so that code has nothing left to align or emphasise.

The nested case is the worse one. When Flatten enters an object it prefixes the parent's label and " › " to every property, so the path grows with depth and is printed again for each field. A record with six measurements shows the same prefix six times, and the part that differs sits somewhere in the middle of the line.

Take a section whose JSON is {"catalog_number":"A1","dimensions":{"length_mm":12.50,"width_mm":8},"tags":["x","y"]}. Today it gives five paragraphs: "Catalog number: A1", "Dimensions › Length mm: 12.50", "Dimensions › Width mm: 8", "Tags 1: x" and "Tags 2: y". Nothing is wrong in them, but the reader has to take each line apart to see which record a value belongs to.

What I want from the same input is a table. Its first row is Catalog number against A1. A shaded row reading Dimensions follows, then Length mm against 12.50 and Width mm against 8. Another shaded row carries the section's own name, and after it come Tags 1 against x and Tags 2 against y. The path appears once, and the values line up in one column.

That second shaded row matters. The tags belong to the section itself, yet they follow the nested record in the file, and without a marker they would seem to be part of Dimensions. I could visit simple fields before nested ones and avoid the marker, but that would reorder the record, and people probably compare the report with the JSON. Naming the section again when the walk returns to the top level keeps file order and removes the ambiguity.

The cause is the early joining, so that is where I start. Flatten should pass on three separate pieces for every filled leaf: the path of the record that holds it, its own label, and its value. I use a tuple for this, because the section loop already deconstructs tuples and a named type would add little. The alternative of splitting the finished strings on ": " and " › " is fragile, since a property name or a value may contain either sequence.

Inside Flatten, an object turns its own label into the group for its properties, joined to any outer group with the same " › " separator. An array leaves the group alone and only numbers the label. A list of plain values therefore stays among its siblings as Tags 1 and Tags 2, while a list of objects makes each item a group of its own.

A section whose value is itself an array gets cleaner too. With [{"title":"A"}] the present code starts from an empty label and appends a space and the index, so the paragraph reads " 1 › Title: A" with a stray leading space. In the new form the group is "1" and the row is Title against A. I trim the numbered label at the start so the space never reaches the table.

A section whose value is a bare string is the other oddity. With "fig A" the label is still empty when the leaf is reached, and the paragraph comes out as ": fig A". An empty left-hand cell would be no better, so the table falls back to the section's name there. These two are the only label texts that differ beyond the move into columns and the loss of the colon.

For the table itself I set borders and widths directly instead of pointing at a named table style. The template is supplied by the caller and may not define such a style, in which case the table would show without lines. The layout is fixed at 35 and 65 percent of the available width, so a long unbroken value cannot squeeze the labels, and tables in different sections line up with each other. A group row asks to stay with the next row, so that it is not left alone at the foot of a page.

The local Add helper accepts only a Paragraph today, so it has to take any OpenXmlElement. Its placement rule stays as it is: everything goes before the captured section properties, or at the end of the body when there are none. After each table I add an empty paragraph. It separates the table from the next heading, and it means that the body's content never ends on a table, which Word does not expect.

Several things stay put. Blank strings and nulls still produce no field, strings are still trimmed, and numbers and booleans still use their raw text, so 12.50 is not shortened. A section with nothing filled still prints its heading and "(no data)", with no empty table beneath it. The taphonomy section can read three properties, and their fields go into one table in the existing order. If two of those properties hold a nested record of the same name back to back, both sit under one group row; today's prefixes do not tell them apart either.

The public signature of FillFromJson does not change, so the context menu of the main form keeps calling it as it does now. Anything that reads the generated document and looks for "label: value" paragraphs would notice the difference. I think that is unlikely, because the output is a report for people, but it is worth checking before release.

A test should export the sample above and read the body back. It should find one table with seven rows, in the order I described, with the two shaded rows spanning both columns. Further cases should cover an array section, a bare string section, an object nested two levels deep whose group reads as a joined path, and an empty section that gives the placeholder and no table. A last check should confirm that the section properties are still the final child of the body when the template has them.

@@ -1,11 +1,12 @@
 /*
  * Builds a Word report from a specimen JSON file by copying a template .docx and appending
- * paragraphs to the copy's body. FillFromJson parses the JSON once. It then walks the catalogue's
+ * paragraphs and tables to the copy. FillFromJson parses the JSON once. It then walks the catalogue's
  * section order and, for each section the caller chose, reads the root properties mapped in
- * SectionProperties. Flatten turns those properties into text lines, recursing through objects and
- * arrays and using Label for readable names. The raw JSON appendix section instead reprints the
- * file line by line in a small monospace font. Every paragraph goes through the local Add helper,
- * which places it before the body's last section properties.
+ * SectionProperties. Flatten turns those properties into filled fields, recursing through objects
+ * and arrays and using Label for readable names, and FieldTable lays the fields out in two columns.
+ * The raw JSON appendix section instead reprints the file line by line in a small monospace font.
+ * Every paragraph and table goes through the local Add helper, which places it before the body's
+ * last section properties.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// Section-based Word export: copies the template and appends, for each chosen section in report
-/// order, a heading and one "label: value" paragraph per filled field of that section of the
-/// specimen JSON (nested objects and lists flattened). The raw JSON appendix adds the whole file.
+/// order, a heading and a two-column table of that section's filled fields in the specimen JSON
+/// (nested objects grouped under their path). The raw JSON appendix adds the whole file.
 /// </summary>
 public static class MuseumSheetWordExporter
 {
@@ -66,17 +67,17 @@
         MainDocumentPart main = word.MainDocumentPart ?? word.AddMainDocumentPart();
         main.Document ??= new Document(new Body());
         Body body = main.Document.Body ?? main.Document.AppendChild(new Body());
-        // Paragraphs go before the final section properties, which must stay last in the body.
+        // Content goes before the final section properties, which must stay last in the body.
         OpenXmlElement? sectionProperties = body.Elements<SectionProperties>().LastOrDefault();
 
-        // Every insert goes before the same captured element, and each new paragraph lands after
-        // the previous one, so paragraphs keep the order of the calls.
-        void Add(Paragraph paragraph)
+        // Every insert goes before the same captured element, and each new paragraph or table lands
+        // after the previous one, so the content keeps the order of the calls.
+        void Add(OpenXmlElement block)
         {
             if (sectionProperties != null)
-                body.InsertBefore(paragraph, sectionProperties);
+                body.InsertBefore(block, sectionProperties);
             else
-                body.AppendChild(paragraph);
+                body.AppendChild(block);
         }
 
         // The title is the JSON file name without extension, a dash and the preset's name:
@@ -100,25 +101,30 @@
                 continue;
             }
 
-            var lines = new List<string>();
-            // A section with no mapped property, or a root that is not an object, yields no lines.
-            // TaphonomyAndPaleoecology reads up to three properties, and their lines share one
-            // heading in that order.
+            var fields = new List<(string Group, string Label, string Value)>();
+            // A section with no mapped property, or a root that is not an object, yields no fields.
+            // TaphonomyAndPaleoecology reads up to three properties, and their fields share one
+            // heading and one table in that order.
             if (SectionProperties.TryGetValue(section, out string[]? properties) && document.RootElement.ValueKind == JsonValueKind.Object)
             {
                 foreach (string property in properties)
                 {
                     if (document.RootElement.TryGetProperty(property, out JsonElement value))
-                        Flatten(value, string.Empty, lines);
+                        Flatten(value, string.Empty, string.Empty, fields);
                 }
             }
             Add(Heading(name, "28"));
             // The heading is always written, with a placeholder when nothing was filled, so every
             // chosen section appears.
-            if (lines.Count == 0)
+            if (fields.Count == 0)
+            {
                 Add(new Paragraph(new Run(new Text("(no data)"))));
-            foreach (string line in lines)
-                Add(new Paragraph(new Run(new Text(line) { Space = SpaceProcessingModeValues.Preserve })));
+                continue;
+            }
+            Add(FieldTable(name, fields));
+            // The empty paragraph separates the table from the next heading and keeps the body's
+            // content from ending on a table, which Word does not expect.
+            Add(new Paragraph());
         }
 
         main.Document.Save();
@@ -130,34 +136,101 @@
     private static Paragraph Heading(string text, string halfPoints)
         => new(new Run(new RunProperties(new Bold(), new FontSize { Val = halfPoints }), new Text(text)));
 
-    /// <summary>Filled leaves only, each as "path: value" with readable labels.</summary>
-    private static void Flatten(JsonElement element, string label, List<string> lines)
+    /// <summary>
+    /// One row per field, label left and value right. A shaded row names each nested record ahead of
+    /// its fields.
+    /// </summary>
+    private static Table FieldTable(string sectionName, List<(string Group, string Label, string Value)> fields)
+    {
+        // Borders and widths are set here because the template may not define a table style. The
+        // fixed layout keeps a long unbroken value from squeezing the label column.
+        var table = new Table(
+            new TableProperties(
+                new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
+                new TableBorders(
+                    new TopBorder { Val = BorderValues.Single, Size = 4U },
+                    new LeftBorder { Val = BorderValues.Single, Size = 4U },
+                    new BottomBorder { Val = BorderValues.Single, Size = 4U },
+                    new RightBorder { Val = BorderValues.Single, Size = 4U },
+                    new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4U },
+                    new InsideVerticalBorder { Val = BorderValues.Single, Size = 4U }),
+                new TableLayout { Type = TableLayoutValues.Fixed }),
+            new TableGrid(new GridColumn { Width = "3150" }, new GridColumn { Width = "5850" }));
+
+        string currentGroup = string.Empty;
+        foreach ((string group, string label, string value) in fields)
+        {
+            // Fields keep the order of the file, so a field of the section itself can follow a
+            // nested record. The section's name then marks the return to the top level.
+            if (group != currentGroup)
+            {
+                table.AppendChild(GroupRow(group.Length == 0 ? sectionName : group));
+                currentGroup = group;
+            }
+            // Only a section that is a single bare value has no label of its own.
+            table.AppendChild(new TableRow(
+                FieldCell(label.Length == 0 ? sectionName : label, "1750", true),
+                FieldCell(value, "3250", false)));
+        }
+        return table;
+    }
+
+    /// <summary>A shaded row across both columns, kept on the same page as the row after it.</summary>
+    private static TableRow GroupRow(string text)
+        => new(new TableCell(
+            new TableCellProperties(
+                new TableCellWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
+                new GridSpan { Val = 2 },
+                new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "E7E6E6" }),
+            new Paragraph(
+                new ParagraphProperties(new KeepNext()),
+                new Run(new RunProperties(new Bold()), new Text(text) { Space = SpaceProcessingModeValues.Preserve }))));
+
+    /// <summary>width is in fiftieths of a percent of the table: "1750" is 35 %.</summary>
+    private static TableCell FieldCell(string text, string width, bool bold)
+    {
+        var run = new Run();
+        if (bold)
+            run.AppendChild(new RunProperties(new Bold()));
+        run.AppendChild(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        return new TableCell(
+            new TableCellProperties(new TableCellWidth { Width = width, Type = TableWidthUnitValues.Pct }),
+            new Paragraph(run));
+    }
+
+    /// <summary>
+    /// Filled leaves only, each with the path of the nested record holding it, its readable label
+    /// and its value. The path is empty for fields of the section itself.
+    /// </summary>
+    private static void Flatten(JsonElement element, string group, string label, List<(string Group, string Label, string Value)> fields)
     {
         // Null values, undefined values and blank strings add nothing, so empty fields drop out.
-        // For example, {"catalog_number":"A1","tags":["x","y"]} gives "Catalog number: A1", "Tags
-        // 1: x" and "Tags 2: y".
+        // For example, {"tags":["x","y"],"size":{"length_mm":12}} gives "Tags 1" with x and "Tags
+        // 2" with y, both without a group, and "Length mm" with 12 in the group "Size".
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
+                string innerGroup = group.Length == 0 ? label : group + " › " + label;
                 foreach (JsonProperty property in element.EnumerateObject())
-                    Flatten(property.Value, label.Length == 0 ? Label(property.Name) : label + " › " + Label(property.Name), lines);
+                    Flatten(property.Value, innerGroup, Label(property.Name), fields);
                 break;
             case JsonValueKind.Array:
+                // A section that is itself a list has no label, so its items are just "1", "2".
                 int index = 1;
                 foreach (JsonElement item in element.EnumerateArray())
-                    Flatten(item, label + " " + (index++).ToString(CultureInfo.InvariantCulture), lines);
+                    Flatten(item, group, (label + " " + (index++).ToString(CultureInfo.InvariantCulture)).TrimStart(), fields);
                 break;
             case JsonValueKind.String:
                 string? text = element.GetString();
                 if (!string.IsNullOrWhiteSpace(text))
-                    lines.Add(label + ": " + text!.Trim());
+                    fields.Add((group, label, text!.Trim()));
                 break;
             case JsonValueKind.Number:
             case JsonValueKind.True:
             case JsonValueKind.False:
                 // Numbers and booleans keep their raw JSON text, so 3.50 stays "3.50" and true
                 // stays "true".
-                lines.Add(label + ": " + element.GetRawText());
+                fields.Add((group, label, element.GetRawText()));
                 break;
         }
     }
